The credits scene runs straight through once it starts. The only control is Escape, which leaves for the menu. A player who wants to read a credit or look at the scene has no way to hold it. Pressing P after the music starts should pause the whole scene: the music, the credit texts, the moving figures, the fading flash, the swinging lights and the 48-second exit. Pressing P again should resume it. A small label should show that the scene is paused. Leaving with Escape while paused must not leave the menu frozen or silent.

Right now `Start` waits through the countdown, then calls `StartMusic()` and launches the coroutines. `Update` checks only Escape and calls `Application.LoadLevel ("menu")`. Nothing lets the player stop the sequence, and nothing in the file tracks any paused state.

Almost everything already runs on scaled time, which makes pausing cheap. `CreditsText`, `EndCountDown` and the waits in `Start` all use `WaitForSeconds`. `DeFlash`, `MoveArcher`, `MoveGhosts`, `MoveSPC` and `MoveMonkey` move by `Time.deltaTime`. Setting `Time.timeScale` to 0 freezes all of them. The waits stop advancing, `deltaTime` becomes 0, and the figures stay where they are. Resuming with a scale of 1 carries on from the same point, and no coroutine needs to know about pausing.

Two things escape that. First, the music keeps playing, because timeScale does not touch audio. Second, `RotateLight` drives the lights from `Time.realtimeSinceStartup`. Its doc comment says outright that this makes the motion ignore timeScale. Unless that changes, the lights keep swinging over a frozen scene.

For the music I use `AudioListener.pause`. It pauses all audio and resumes it from the same spot when cleared. I prefer it to pausing and restarting `musicObj.audio` directly, because calling Play on that source again risks restarting the track. For the lights I give `RotateLight` its own local clock. This is a float that starts at 0 and adds `Time.deltaTime` each frame, and it replaces `realtimeSinceStartup` inside the three `Mathf.Sin` calls. The amplitudes and the 1, 1.5 and 1.25 rate factors stay. I also considered leaving the lights on real time as a deliberate ambient effect. Freezing everything is what a pause should mean, though, and the doc comment gets rewritten to match.

The local clock has a side effect. Today the swing phase depends on how long the application has been running, so the lights start at arbitrary angles. With the new clock they all start level, at 0 degrees, when the music starts. For example, one second after the music starts, light 1 sits at sin(1) × -50, about -42 degrees, and light 2 at sin(1.5) × 50, about 50 degrees. Before, those angles depended on uptime. I think this is harmless and arguably nicer. It is the one visible change for a player who never pauses.

Pausing is allowed only once the music has started. A `canPause` flag is set right after `StartMusic()` in `Start`. There are two reasons. The countdown uses the `countdownText` label, and I want to reuse that label for a "PAUSED" marker. Once `Countdown` has finished, the label is cleared to an empty string and nothing else writes to it. So the pause helper can set "PAUSED" and later put back an empty string without fighting the countdown. In the scene setup, `countdownText` is a plain label object, so showing the marker there needs no new scene objects. The second reason is that pausing before the music starts would gain little.

The toggle sits in one public method, `SetPaused`. It sets the flag, `Time.timeScale`, `AudioListener.pause` and the label together, so the four can never disagree. `Update` calls it with the negation of the current state when P is pressed. Unity calls `Update` every frame whatever the timeScale, so resuming works while paused.

Exiting needs care, because both settings outlive the scene. If the player presses Escape while paused, today's code would load the menu with timeScale still 0 and audio still paused. `Start` here already resets `Time.timeScale = 1` with a comment about an earlier scene leaving it at 0. The menu probably does no such reset. So I add a `ReturnToMenu` method that restores timeScale to 1 and clears `AudioListener.pause` before calling `Application.LoadLevel("menu")`. Both exits go through it: Escape in `Update` and the end of `EndCountDown`. The Escape check comes first, and the P check is an `else if`. That way a frame with both keys never re-pauses just before the scene is left.

`EndCountDown` cannot fire while paused, because its `WaitForSeconds(48)` is frozen too. That changes what the 48 seconds mean: they now count unpaused playback, not wall time. Pausing 5 seconds at any point ends the scene 53 real seconds after the music starts. I note that on the wait and in the header comment, which says the scene returns to the menu after 48 seconds. The credit timings shift the same way. Say the player pauses at 10 seconds after the music starts, while "GRAPHICS" is showing, and holds the pause for 5 seconds. The music text that `CreditsText` schedules for 12 seconds then appears at 17 real seconds. In both cases it appears 2 seconds of playback after the resume. Today no pause is possible, so it always appears at 12 seconds.

Edge cases are few. Pressing P during the first 2 seconds does nothing, because `canPause` is still false. A scene that is never paused behaves as before, apart from the light phase. `DeFlash` freezes mid-fade and finishes its remaining alpha after the resume. `MoveArcher` and `MoveGhosts` rely on clamping to exact bounds and equality checks to turn around. A zero `deltaTime` moves nothing and so never crosses a bound; the one exception is a figure already sitting on a bound, whose direction keeps flipping each paused frame. That flipping is harmless, because each flip lands on the other sign and the next nonzero step still goes back into range.

A test should pin down several things. After `SetPaused(true)`, timeScale should be 0, `AudioListener.pause` should be true and the countdown label should read "PAUSED". `SetPaused(false)` should restore 1, false and an empty string. `ReturnToMenu` should leave timeScale at 1 and audio unpaused even when called while paused. Pressing P before the music starts should leave timeScale at 1. The light angles should stay unchanged across a paused interval.

The wiring in the scene setup still compiles unchanged. Every public field keeps its name and type, the new state lives in private fields, and `Start`, `Update` and the coroutine methods keep their signatures.

@@ -3,7 +3,8 @@
  * coroutines that fade a flash overlay, swing three lights, patrol an archer, drift two ghosts and
  * step through the credit texts. Later it sends two more creatures across the screen. Every later
  * delay counts from the moment the music starts, and the scene returns to the menu after 48
- * seconds or as soon as Escape is pressed.
+ * seconds of unpaused playback or as soon as Escape is pressed. Once the music runs, P pauses
+ * and resumes the whole scene, music and lights included.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public GameObject monkey;
 	public GameObject spcMonster;
 
+	// Whether the scene is currently held, and whether holding it is allowed yet (only after the
+	// countdown, whose label is reused for the pause marker).
+	private bool paused = false;
+	private bool canPause = false;
+
 	public IEnumerator Start () {
 		// Every WaitForSeconds here runs on scaled time, so if an earlier scene left timeScale at
 		// 0 the whole sequence would never advance.
@@ -34,6 +40,8 @@
 		// about 2 seconds after the scene loads.
 		yield return StartCoroutine (Countdown());
 		StartMusic();
+		// Pausing is offered only from here on, so it never cuts into the countdown.
+		canPause = true;
 		StartCoroutine(DeFlash());
 		StartCoroutine(RotateLight());
 		StartCoroutine(MoveArcher());
@@ -51,10 +59,34 @@
 	}
 	
 	public void Update () {
-		// Lets the player skip the credits at any point.
+		// Lets the player skip the credits at any point, even while paused.
 		if(Input.GetKeyDown (KeyCode.Escape)) {
-			Application.LoadLevel ("menu");
-		}
+			ReturnToMenu();
+		}
+		// Update keeps running at a timeScale of 0, so the same key also resumes.
+		else if(canPause && Input.GetKeyDown (KeyCode.P)) {
+			SetPaused(!paused);
+		}
+	}
+	
+	/// <summary>
+	/// Freezes or resumes everything at once: scaled time stops the waits and the frame-time
+	/// movement, the listener holds the music, and the countdown label shows the state.
+	/// </summary>
+	public void SetPaused (bool pause) {
+		paused = pause;
+		Time.timeScale = pause ? 0 : 1;
+		AudioListener.pause = pause;
+		countdownText.GetComponent<UILabel>().text = pause ? "PAUSED" : "";
+	}
+	
+	/// <summary>
+	/// Both settings outlive the scene, so they are restored before the menu loads.
+	/// </summary>
+	public void ReturnToMenu () {
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		Application.LoadLevel("menu");
 	}
 	
 	/// <summary>
@@ -120,13 +152,16 @@
 	
 	/// <summary>
 	/// Swings each light around its z axis within plus or minus 50 degrees at three different
-	/// rates; real time since startup is used, so the motion ignores timeScale.
+	/// rates; the phase advances with scaled frame time from 0, so the lights start level when
+	/// the music starts and freeze while the credits are paused.
 	/// </summary>
 	public IEnumerator RotateLight () {
+		float lightTime = 0;
 		while (true) {
-			lightObj_1.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.realtimeSinceStartup) * -50);
-			lightObj_2.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.realtimeSinceStartup * 1.5f) * 50);
-			lightObj_3.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.realtimeSinceStartup * 1.25f) * 50);
+			lightTime += Time.deltaTime;
+			lightObj_1.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(lightTime) * -50);
+			lightObj_2.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(lightTime * 1.5f) * 50);
+			lightObj_3.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(lightTime * 1.25f) * 50);
 			yield return null;
 		} 
 	}
@@ -154,9 +189,10 @@
 	}
 	
 	public IEnumerator EndCountDown () {
+		// Scaled time stands still while paused, so this counts 48 seconds of unpaused playback.
 		yield return new WaitForSeconds(48);
 		// Loading the menu unloads this scene, which ends every coroutine still running here.
-		Application.LoadLevel("menu");
+		ReturnToMenu();
 	}
 	
 	/// <summary>
